The Create Model State Action component accepts image inputs that cannot work together and says nothing. A URI or export name next to an Image flag of false, a URI overruled by an export name, or a relative or local file path as URI all pass silently, and blank text counts as a real image source. Users only find out once a model state has the wrong image or none. The component should point these cases out on the canvas, say in the URI input's description what is expected, and treat blank text as not provided. Otherwise the resulting action must stay as it is.

The component reads the image flag, the URI and the export name independently, and each falls back to null when no data arrives. That is right for keeping an unset flag apart from false, but nothing afterwards looks at the three values together. The input descriptions do set out a relationship: the flag decides whether an image is included at all, the URI replaces the screenshot, and the export name takes precedence over the URI. A user who breaks one of those rules gets an action with no hint that part of the wiring has no effect.

There is a second gap in how text is read. Both text inputs take `inputHref.Value` or `inputName.Value` as soon as `GetData` succeeds, so an empty panel yields an empty string instead of null. The comment above the model construction says an image reference is created only if a URI or an export name exists, and an empty string passes as existing. I want blank text to mean the same as an unconnected input, because nobody can mean an image at an empty address or an export component without a name.

For the conflicts I report through Grasshopper's own runtime messages and leave the values alone. The tempting alternative is to resolve them here: drop the URI when a name is present, or drop the reference when the flag is false. That would change what existing definitions send on, and whatever reads the action probably applies the precedence already. Raising an error and stopping is also too harsh, since a definition that works today would suddenly lose its output. A message informs the user and the goo is still set.

The order of the checks matters. With neither source present there is nothing to report. If the flag is explicitly false, that one warning covers everything, because further advice about an image that is not wanted is noise. If a name is present, it wins, so the only useful information is a remark that the URI is not used, and the quality of that URI is irrelevant. Only when the URI is the sole source does its form deserve a check. Each set of inputs therefore leads to at most one message.

An unset flag needs care. `includeImage` is null then, and `includeImage == false` is not satisfied by null, so a URI with no flag connected draws no complaint about the flag. I keep it that way on purpose: what a missing flag means is decided by the consumer of the action, and that still has to be checked there before this component could say anything definite. The null itself goes through unchanged.

For the URI I only ask whether it could be public at all. `Uri.TryCreate` with `UriKind.Absolute` rejects a relative name, and `IsFile` catches a drive path or a network share, which does parse as absolute. I do not restrict the scheme to a short list, since that would flag addresses I have no reason to distrust, and I do not contact the address, because a solve should not wait on the network. Embedded `data:` images are accepted first, since they can be longer than the `Uri` class is willing to parse and would otherwise be flagged wrongly.

Take the URI `a.png` with the flag true and no name. Today `href` is `a.png` and the user sees nothing; with the new code `href` is still `a.png`, so the action is the same, but the component shows a warning that the URI is not a public address. Now take an empty string as the URI with the name unconnected. Today `href` is the empty string, which is not null and so counts as an image source; afterwards it is null, exactly as if the input were unconnected, and no message appears.

Blank text is the one place where the output changes, so I keep the rule narrow: only null, empty or all-whitespace text becomes null. Text with stray spaces around real content is passed on as typed, since trimming would be a further change that nobody needs for this purpose. The URI description gains a sentence asking for an absolute address, so the expectation can be read before the warning shows up, and the summary at the top of the file should mention both the blank rule and the reports.

A test should pin down the message level and the output together. False with a URI gives a warning and the URI still in the action; a URI plus a name gives a remark only, even when the URI is relative; `C:\images\a.png` alone gives a warning; an `https` address or a `data:` image alone gives nothing. Whitespace in both text inputs should match leaving both unconnected, including when the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Turns four optional Grasshopper inputs into an App Builder "create model state" action. Each
  * input is read separately and left null when no data arrives, so an unset flag stays distinct
- * from false. The URI and the export name are merged into one image reference. The finished model
- * is wrapped in a goo on the single output.
+ * from false. Blank text counts as no data. The URI and the export name are merged into one image
+ * reference. Image inputs that contradict each other or cannot work are reported on the component,
+ * without changing the action. The finished model is wrapped in a goo on the single output.
  */
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
@@ -24,7 +25,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddBooleanParameter("Image", "IM", "Flag to control whether an image of the scene shall be included with the model state.", GH_ParamAccess.item);
-      pManager.AddTextParameter("URI", "IU", "Public URI of an image to be used instead of a screenshot.", GH_ParamAccess.item);
+      pManager.AddTextParameter("URI", "IU", "Public URI of an image to be used instead of a screenshot. Must be an absolute address, not a relative or local file path.", GH_ParamAccess.item);
       pManager.AddTextParameter("Export Name", "IE", "Name of an Export Component creating the image to be used instead of a screenshot. Takes precedence over the URI.", GH_ParamAccess.item);
       pManager.AddBooleanParameter("glTF", "GL", "Flag to control whether a glTF export of the scene shall be included with the model state.", GH_ParamAccess.item);
 
@@ -50,13 +51,15 @@
       var includeImage = DA.GetData(0, ref inputIncludeImage) ? (bool?)inputIncludeImage.Value : null;
 
       GH_String inputHref = null;
-      var href = DA.GetData(1, ref inputHref) ? inputHref.Value : null;
+      var href = DA.GetData(1, ref inputHref) ? TextOrNull(inputHref) : null;
 
       GH_String inputName = null;
-      var name = DA.GetData(2, ref inputName) ? inputName.Value : null;
+      var name = DA.GetData(2, ref inputName) ? TextOrNull(inputName) : null;
 
       GH_Boolean inputIncludeGltf = null;
       var includeGltf = DA.GetData(3, ref inputIncludeGltf) ? (bool?)inputIncludeGltf.Value : null;
+
+      ReportImageInputs(includeImage, href, name);
 
       var outputGoo = new AppBuilderActionCreateModelStateGoo();
 
@@ -83,5 +86,45 @@
 
       DA.SetData(0, outputGoo);
     }
+
+    // Blank text, for example from an empty panel, counts as an input that is not provided.
+    private static string TextOrNull(GH_String text)
+    {
+      return string.IsNullOrWhiteSpace(text.Value) ? null : text.Value;
+    }
+
+    // Reports at most one message per set of inputs, and only about the source that would be used.
+    // An unset flag is not treated as false.
+    private void ReportImageInputs(bool? includeImage, string href, string name)
+    {
+      if (href == null && name == null)
+        return;
+
+      if (includeImage == false)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "A URI or Export Name is provided, but Image is false. No image will be included with the model state.");
+      }
+      else if (name != null)
+      {
+        if (href != null)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "Both URI and Export Name are provided. The Export Name takes precedence.");
+      }
+      else if (!CanBePublicUri(href))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The URI is not a public address. Provide an absolute URI instead of a relative or local file path.");
+      }
+    }
+
+    private static bool CanBePublicUri(string href)
+    {
+      // Embedded images need no address, and they can be longer than the Uri class accepts.
+      if (href.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      return Uri.TryCreate(href, UriKind.Absolute, out Uri uri) && !uri.IsFile;
+    }
   }
 }
